When a restore during a merge has to rename a missing directory because its name is taken, the result gives no direct answer to where that directory went. Its Added difference keeps the old name, so the recorded path is that of the child it clashed with, and the caller has to combine differences and conflict warnings to work out the rest. Callers should be able to ask a restore result for the actual path of any item it added, and for the items that were renamed along with their former names. Existing differences, warnings and signatures must stay as they are.

A restore hands back a RestoreResult with two things in it: the Added differences and the path-in-conflict warnings. Both are reports for the merge, and neither is meant as an answer to the plain question of where a given item now lives in the result tree. That question comes up naturally, because the restore is allowed to change names on the way down.

The awkward part sits in the loop. For each missing node it computes two paths from the same starting point. The first, addedPath, combines the current path with missingNode.Name. The second overwrites path with the combination that uses newName. The comment there says it outright: the diff keeps the node's own name, while the chain goes on under its new name. When there is no clash the two are equal. When there is one, they differ, and the difference is recorded with the path that is no longer the node's own.

Take a common item at /x that already has a child a, with a and then b missing. Suppose the unused name chosen for a is a_0; that spelling is only for illustration, since the name comes from elsewhere. Today the first pass gives addedPath as /x/a and path as /x/a_0. The second pass starts from /x/a_0 and gives /x/a_0/b for both. So the differences name /x/a and /x/a_0/b. The first of these is the path of the child that was there before, and the second sits under a directory that no difference introduces.

A caller that wants to go on working with the restored directory therefore cannot take the path from its difference. It has to know that a rename is possible, look for a matching warning, and otherwise fall back to the difference. That is a rule about the inside of this loop, and it should not have to be repeated outside it. MergeTreeBuilder restores from both the source and the ancestor, and MergeIntermediateTreeBuilder restores from the ancestor, so there is more than one place where such a rule could end up.

The tempting shortcut is to record the difference at the real path instead. I reject it. The comment shows that keeping the node's own name is deliberate, and the conflict warning is probably built around that pairing of old and new location. Changing it would alter what existing callers get from Added, and that is a much larger decision than making the location available.

So I let the result carry the locations beside the differences. A small RestoredNode holds the item id, the name the node had in the tree it was copied from, its path in the result tree, and whether it was renamed. RestoreResult gets a RestoredNodes list with one entry per added node, in the same top-down order as Added. On top of it, GetRestoredPath answers for a single item id, and GetRenamedNodes returns only the entries whose name changed.

The entry is recorded at the end of each pass, after commonItemId has been set from parentNode.RevInfo.ItemId. At that point all the values are already at hand: commonItemId is the item just added, path is the combined path under the new name, and bFixedNameBecauseOfCollision says whether a clash was avoided. Nothing needs to be computed twice, and the id is the one that the loop itself already treats as the identity of the added item when it moves to the next level.

With the same example, and ids 10 and 11 for a and b, the list becomes an entry for 10 with the name a, the path /x/a_0 and the renamed mark set, followed by an entry for 11 with the name b, the path /x/a_0/b and no mark. GetRestoredPath(10) gives /x/a_0 and GetRestoredPath(11) gives /x/a_0/b, while GetRenamedNodes returns only the entry for 10. If /x has no child a, the paths are /x/a and /x/a/b and the renamed list is empty.

The entry for b deserves a word. Its path contains a changed directory name, yet b itself keeps its own, so it is not marked as renamed. I think that is the right reading: the mark says something about the node, and the path already reflects everything above it. It also matches the header's statement that a warning belongs to each renamed node and not to those beneath it.

There are two ways for a restore to add nothing: the finder is missing, or the item is already in the result. Both return the fresh RestoreResult, so the new list is created in the constructor and is empty there, never null. GetRestoredPath then gives null. For an item already present this means that this restore did not add it, and not that the item is absent from the tree, so I say so next to that check. Looking the path up for such an item would add work to the early exit that nobody needs today.

I keep the lookup as a plain walk over the list. The entries are one chain of directories, so there are only as many as the chain is deep, and a dictionary beside the list would be a second structure to keep in step for very little gain. The list also preserves the order, which a caller needs if it wants to process parents before children. The two lookups live on the result itself, because they only read what the result holds.

A test should pin down the clash on the first node with a second node beneath it, checking the ids, names, paths and marks, and that the differences still record /x/a for the first node. A second case without a clash should show equal paths and no renamed entries. A third should restore an item already present and expect an empty list and a null path. The header comment also needs to mention the locations, since it describes what a restore reports.

@@ -5,7 +5,8 @@
  * empty result. AddMissingNodes finds the nearest item still present in the result, then adds the
  * missing nodes top-down beneath it, renaming any that clash with an existing child. Each added
  * node is reported as an Added difference, and each renamed one also as a path-in-conflict
- * warning.
+ * warning. The result also lists, in the same top-down order, the path each added node really
+ * has in the result tree, since the Added difference of a renamed node keeps its former name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,42 @@
         {
             internal List<DiffChanged> Added;
             internal PathInConflictWarnings PathInConflictWarnings;
+            // One entry per added node, top-down, in the same order as Added.
+            internal List<RestoredNode> RestoredNodes;
 
             internal RestoreResult()
             {
                 Added = new List<DiffChanged>();
                 PathInConflictWarnings = new PathInConflictWarnings();
+                RestoredNodes = new List<RestoredNode>();
+            }
+
+            // Returns the path the item got in the result tree, or null when this restore did
+            // not add the item.
+            internal string GetRestoredPath(long itemId)
+            {
+                foreach (RestoredNode restoredNode in RestoredNodes)
+                {
+                    if (restoredNode.ItemId == itemId)
+                        return restoredNode.Path;
+                }
+
+                return null;
+            }
+
+            // Returns only the nodes whose own name changed. A node that keeps its name beneath
+            // a renamed directory is not among them.
+            internal List<RestoredNode> GetRenamedNodes()
+            {
+                List<RestoredNode> renamedNodes = new List<RestoredNode>();
+
+                foreach (RestoredNode restoredNode in RestoredNodes)
+                {
+                    if (restoredNode.IsRenamed)
+                        renamedNodes.Add(restoredNode);
+                }
+
+                return renamedNodes;
             }
         }
 
@@ -61,7 +93,8 @@
             if (missingFinder == null)
                 return result;
 
-            // An item already in the result needs nothing restored. Because of this check,
+            // An item already in the result needs nothing restored: RestoredNodes stays empty and
+            // GetRestoredPath gives null, although the item is in the tree. Because of this check,
             // GetMissingNodes below never takes its null-returning branch.
             if (resultNodeFinder.ContainsItem(itemIdToCheck))
                 return result;
@@ -85,6 +118,8 @@
                     TryFixNameForMissingNode(missingNode, parentNode, out newName);
 
                 // The diff keeps the node's own name; the chain goes on under its new name.
+                // For a renamed node, addedPath is thus the path of the child it clashed with,
+                // and the node's real path is the one kept in RestoredNodes.
                 string addedPath = MergePathOperations.CombineCmPath(path, missingNode.Name);
                 path = MergePathOperations.CombineCmPath(path, newName);
 
@@ -108,6 +143,9 @@
 
                 // The item just added becomes the parent id for the next level's difference.
                 commonItemId = parentNode.RevInfo.ItemId;
+
+                result.RestoredNodes.Add(new RestoredNode(
+                    commonItemId, missingNode.Name, path, bFixedNameBecauseOfCollision));
             }
 
             return result;
@@ -181,6 +219,25 @@
             }
         }
 
+        internal class RestoredNode
+        {
+            internal readonly long ItemId;
+            // The name the node had in the tree it was copied from.
+            internal readonly string OriginalName;
+            // The path in the result tree, with every rename made by the restore applied.
+            internal readonly string Path;
+            internal readonly bool IsRenamed;
+
+            internal RestoredNode(
+                long itemId, string originalName, string path, bool bIsRenamed)
+            {
+                ItemId = itemId;
+                OriginalName = originalName;
+                Path = path;
+                IsRenamed = bIsRenamed;
+            }
+        }
+
         private MissingTreeNodeFinder mSourceMissingFinder;
         private MissingTreeNodeFinder mAncestorMissingFinder;
     }
